After a transport operation code is cancelled or closed, the tabs keep showing the results of the search made before the operation, so the user sees an outdated record until searching again. If the service call itself fails, nothing appears at all.

Whenever the service answers a cancellation or a closure, even with a refusal, the last searched period should be searched again automatically, if there was one. When the call fails, the user should see the underlying error. The tabs must always end on the period searched last: results of a superseded search are dropped, though its errors still show.

Cancelar and Encerrar both start a service call and attach a continuation that reads `task.Result` and shows a dialog. The task returned by that continuation is thrown away, and nothing after the dialog touches the tabs. The operation changes a record on the service side, but the screen keeps whatever the last call to ObterObjetos brought in.

Take a search from 1 to 31 March followed by a cancellation answered with the message "A,B". Today the dialog shows "A" and "B" on two lines and the flow ends there, with the tabs holding the March list fetched before the cancellation. With the new lines the same dialog appears, and then ObterObjetos runs again for 1 to 31 March, so the tabs receive what the service returns after the cancellation.

The second gap is in the same place. If the service task faults, say with an exception whose message is "Tempo esgotado", reading `task.Result` throws inside the continuation. That exception lands in a task nobody holds, so the user gets no dialog and cannot tell a failed call from a success that had an empty message. Since I need to know how the continuation ended in order to decide on a refresh, handling both in one spot is natural.

I keep the continuations as they are and hold the task they return in a local, `operacao`, which goes to a shared method, AcompanharOperacao. It attaches one more continuation: a faulted task shows its error, any other ending repeats the last search. I considered putting a try/catch and a refresh call inside each of the two continuations, but that would write the same policy twice, and the two operations are meant to follow the same flow. The dialogs for answered calls also stay exactly where they are.

Unwrapping the error needs some care. Reading `Result` on a faulted task throws an AggregateException, and the continuation's own task wraps that in another one. The existing rule of preferring the inner exception's message would then pick the inner wrapper and show its generic text instead of "Tempo esgotado". Calling `Flatten` first leaves the service exception as the direct inner one, so the existing rule gives the right text. I move that rule into MostrarMensagemErro so the search callback and the operations share it.

I refresh on a refusal as well as on a success. When the service refuses to close a code, a likely reason is that its state is no longer what the tab shows, which is when a fresh list helps most. After a faulted call I do not refresh: the service may be unreachable, and a second failing call would probably just put another error dialog on top of the first. The user can still search by hand once the problem is understood.

Repeating a search means remembering it. The present field `_objetos` keeps only the task and not the dates, so it is not enough. I replace it with a small private class, PesquisaPorPeriodo, holding the two dates, the synchronization context and the task of one search, and a field `_ultimaPesquisa` pointing at the latest. If no search has been made the field is null and there is nothing to repeat, so an operation started without a previous search ends after its dialog, as it does now.

The shared task field would also become a sharper problem once the screen starts searches by itself. Today the callback reads whatever `_objetos` holds at that moment, which may belong to a different search from the one that just finished. Suppose the refresh for March is under way and the user asks for April. With one field, either callback could read either task, and a late March result could end up over April, depending on how the executor orders its work. With the task stored on its own search, each callback reads its own result.

Owning the task is not sufficient by itself, because March could still arrive after April. So RetornoObjetos compares its search with `_ultimaPesquisa` and leaves the tabs alone when they differ. I make that comparison after reading `Result`, for two reasons: waiting for the result is when a newer search is most likely to be requested, and a faulted older search still reaches the catch and shows its error. The visible consequence is that if March is superseded by April and April then fails, the tabs keep their earlier content instead of receiving March. I accept that, since showing a period the user has moved away from would be misleading.

Threading is the other thing to get right. The operation's continuation is not tied to the interface thread, and I do not know from here whether the executor can be called from any thread; its completion callback may well depend on where the process was added. Rather than assume, I record `SynchronizationContext.Current` when ObterObjetos is called and post the repeat back to it. When there is no context, as in a plain test, the repeat runs directly.

The posted callback reads `_ultimaPesquisa` again instead of using the dates captured before posting. If the user searches April between the end of the cancellation and the moment the posted work runs, the repeat is for April, not March. The repeat goes through ObterObjetos itself, so it becomes the latest search in turn and supersedes one that began before the operation and could still carry the old state.

Callers see no signature change: ObterObjetos, Cancelar and Encerrar keep their parameters and still return without waiting. An exception thrown while starting the call, before any task exists, still goes to the caller as before. One point to check on screen is whether SetarResultado drops the selected row, because the refresh now triggers it after each answered operation; that would be the same effect a manual search has.

Tests with a fake service and an executor under the test's control should pin a few things down. After a search and an answered cancellation or closure, PesquisarPorDataInclusao is called a second time with the same two dates, on a refusal too. After a faulted operation there is no second call and the dialog carries the service's message rather than the wrapper's. An operation without a previous search calls no search. Finally, with two searches completing in reverse order, only the later one reaches the tabs, while a fault in the earlier one is still shown.

@@ -21,11 +21,22 @@
         private readonly IWService _service;
         private readonly IExecutarProcessoService _executarProcessoService;
         /// <summary>
-        /// Holds the task from the most recent search. It is written inside the queued process and
-        /// read in RetornoObjetos, so the callback depends on the process having run first. Each
-        /// new search replaces it.
-        /// </summary>
-        private System.Threading.Tasks.Task<IEnumerable<CodigoIdentificadorOperacaoTransporteDto>> _objetos;
+        /// The most recent search, null until the first one. It tells RetornoObjetos whether a
+        /// result is still wanted and gives RepetirUltimaPesquisa the period to search again.
+        /// </summary>
+        private PesquisaPorPeriodo _ultimaPesquisa;
+
+        /// <summary>
+        /// One search: its period, the context it was asked from and its own service task, which
+        /// is written inside the queued process and read in RetornoObjetos.
+        /// </summary>
+        private class PesquisaPorPeriodo
+        {
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public System.Threading.SynchronizationContext Contexto { get; set; }
+            public System.Threading.Tasks.Task<IEnumerable<CodigoIdentificadorOperacaoTransporteDto>> Objetos { get; set; }
+        }
 
         public GestaoCodigoIdentificadorOperacaoTransporteFichaViewModel(IWService service, IExecutarProcessoService executarProcessoService)
             : base(string.Empty)
@@ -35,24 +46,33 @@
         }
 
         /// <summary>
-        /// Returns nothing itself. The service task is captured into _objetos, and RetornoObjetos
-        /// is handed to the executor as the completion callback. The two dates reach
-        /// PesquisarPorDataInclusao unchanged, for example the first and last day of the month set
-        /// by default on the search tab.
+        /// Returns nothing itself. The search is recorded as the latest one and keeps its own
+        /// service task, and RetornoObjetos is the executor's completion callback. The two dates
+        /// reach PesquisarPorDataInclusao unchanged, for example the first and last day of the
+        /// month set by default on the search tab.
         /// </summary>
         public void ObterObjetos(DateTime dataInicial, DateTime dataFinal)
         {
+            var pesquisa = new PesquisaPorPeriodo
+            {
+                DataInicial = dataInicial,
+                DataFinal = dataFinal,
+                Contexto = System.Threading.SynchronizationContext.Current
+            };
+            _ultimaPesquisa = pesquisa;
+
             _executarProcessoService.AdicionarProcesso(() =>
             {
                 _service.Canal<IGestaoCodigoIdentificadorOperacaoTransporteModuleService, System.Threading.Tasks.Task<IEnumerable<CodigoIdentificadorOperacaoTransporteDto>>>(service =>
-                    _objetos = service.PesquisarPorDataInclusao(dataInicial, dataFinal));
-            }, RetornoObjetos);
+                    pesquisa.Objetos = service.PesquisarPorDataInclusao(dataInicial, dataFinal));
+            }, retorno => RetornoObjetos(retorno, pesquisa));
         }
 
         /// <summary>
         /// The executor passes an object that is treated as a failure only when it is an Exception.
-        /// </summary>
-        private void RetornoObjetos(object obj)
+        /// Errors are always shown, but only the latest search fills the tabs.
+        /// </summary>
+        private void RetornoObjetos(object obj, PesquisaPorPeriodo pesquisa)
         {
             try
             {
@@ -61,29 +81,32 @@
                 // same way as any other failure.
                 if (e != null) throw e;
                 // If no search task was stored, the method returns without touching any tab.
-                if (!_objetos.IsNotNull()) return;
-
-                // Reading _objetos.Result waits for the task to finish. If the task faulted,
-                // Result throws an AggregateException, which the catch below handles.
+                if (!pesquisa.Objetos.IsNotNull()) return;
+
+                // Reading Result waits for the task to finish. If the task faulted, Result throws
+                // an AggregateException, which the catch below handles.
+                var objetos = pesquisa.Objetos.Result;
+
+                // A newer search was asked for in the meantime, and its own return fills the tabs.
+                if (pesquisa != _ultimaPesquisa) return;
+
                 foreach (var aba in Formulario.To<GestaoCodigoIdentificadorOperacaoTransporteFormulario>().Abas)
-                    aba.ViewModel.ToDo<CodigoIdentificadorOperacaoTransporteViewModel>(x => x.SetarResultado(_objetos.Result));
+                    aba.ViewModel.ToDo<CodigoIdentificadorOperacaoTransporteViewModel>(x => x.SetarResultado(objetos));
             }
             catch (Exception e)
             {
-                // Prefers the inner exception's message. For an AggregateException thrown by
-                // Result, this shows the underlying service error instead of the wrapper's generic
-                // text.
-                DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message, false);
+                MostrarMensagemErro(e);
             }
         }
 
         /// <summary>
         /// Does not wait for the service. The continuation decides what to show once the
-        /// cancellation task completes, and on success with an empty message nothing is shown.
+        /// cancellation task completes, and on success with an empty message no dialog is shown.
+        /// AcompanharOperacao then refreshes the tabs or shows the error of a failed call.
         /// </summary>
         public void Cancelar(CodigoIdentificadorOperacaoTransporteDto objeto, string motivo)
         {
-            _service.Canal<IGestaoCodigoIdentificadorOperacaoTransporteModuleService, System.Threading.Tasks.Task<MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Result<PefCancelamentoResponseDto>>>(service =>
+            var operacao = _service.Canal<IGestaoCodigoIdentificadorOperacaoTransporteModuleService, System.Threading.Tasks.Task<MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Result<PefCancelamentoResponseDto>>>(service =>
                                                                                                                                                                    service
                                                                                                                                                                        .Cancelar(objeto.Id, motivo)).
                 ContinueWith(task =>
@@ -98,6 +121,7 @@
                         }
                         if (!task.Result.Value.Mensagem.IsNullOrEmpty()) DialogoFactory.MostrarDialogoConfirma(task.Result.Value.Mensagem.Replace(",", "\n"), false);
                     });
+            AcompanharOperacao(operacao);
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
         /// </summary>
         public void Encerrar(CodigoIdentificadorOperacaoTransporteDto objeto, PefEncerramentoRequestDto dto)
         {
-            _service.Canal<IGestaoCodigoIdentificadorOperacaoTransporteModuleService, System.Threading.Tasks.Task<MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Result<PefEncerramentoResponseDto>>>(service =>
+            var operacao = _service.Canal<IGestaoCodigoIdentificadorOperacaoTransporteModuleService, System.Threading.Tasks.Task<MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Result<PefEncerramentoResponseDto>>>(service =>
                                                                                                                                                                                               service.Encerrar(objeto.Id, dto)).ContinueWith(task =>
                                                                                                                                                                                                   {
                                                                                                                                                                                                       if (task.Result.IsFailure)
@@ -116,6 +140,51 @@
                                                                                                                                                                                                       }
                                                                                                                                                                                                       if (!task.Result.Value.Mensagem.IsNullOrEmpty()) DialogoFactory.MostrarDialogoConfirma(task.Result.Value.Mensagem.Replace(",", "\n"), false);
                                                                                                                                                                                                   });
+            AcompanharOperacao(operacao);
+        }
+
+        /// <summary>
+        /// Receives the continuation that shows the service's answer. Any answer, even a refusal,
+        /// is followed by a new search; a failed call only shows its error.
+        /// </summary>
+        private void AcompanharOperacao(System.Threading.Tasks.Task operacao)
+        {
+            operacao.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    // The continuation wraps the AggregateException thrown by Result in another
+                    // one. Flatten leaves the service error as the direct inner exception.
+                    MostrarMensagemErro(task.Exception.Flatten());
+                    return;
+                }
+                RepetirUltimaPesquisa();
+            });
+        }
+
+        /// <summary>
+        /// Searches the latest period again, from the same context the user's search came from.
+        /// </summary>
+        private void RepetirUltimaPesquisa()
+        {
+            if (_ultimaPesquisa == null) return;
+
+            // The period is read only when the callback runs, so a search made meanwhile wins.
+            System.Threading.SendOrPostCallback repetir = estado =>
+                ObterObjetos(_ultimaPesquisa.DataInicial, _ultimaPesquisa.DataFinal);
+
+            var contexto = _ultimaPesquisa.Contexto;
+            if (contexto == null) repetir(null);
+            else contexto.Post(repetir, null);
+        }
+
+        /// <summary>
+        /// Prefers the inner exception's message. For an AggregateException this shows the
+        /// underlying service error instead of the wrapper's generic text.
+        /// </summary>
+        private void MostrarMensagemErro(Exception e)
+        {
+            DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message, false);
         }
 
         /// <summary>
